The color picker can only be used with the mouse. Escape dismisses it, but nobody can move through the swatches or choose one from the keyboard, so anyone working by keyboard has to reach for the pointer to pick a color. Please make the swatches usable with the arrow keys and let Enter pick, with the current position clearly marked and distinguishable from the already selected color. It should work in both the compact and the expanded palette. Clicking, hovering, Escape, dragging and the color handed back to callers must keep working as they do now.

A swatch responds to three things today, all of them from the mouse. `MouseDown` assigns `Color`, whose setter closes the window, while `MouseEnter` and `MouseLeave` change the stroke thickness. The only key the constructor's comments speak of is Escape, which leaves without changing the choice. So the keyboard offers a way out of the picker but no way to choose from it.

The cause is that the picker has no idea of a current position. The pointer carries that for the mouse, and nothing stands in for it on the keyboard. I need one piece of state, the swatch the keyboard is on, plus a way to move it, draw it and accept it. I keep it as a reference to the rectangle in `mHighlightedSwatch`, null until an arrow key is pressed, because the rectangle already holds its color in `Tag` and its index can be looked up from the grid.

An obvious alternative is to make every swatch focusable and let the platform's own directional navigation do the work. I decide against relying on that alone. Built-in navigation can carry the focus out of the swatches to the buttons, and each swatch would become a tab stop, so Tab would crawl through a whole palette. I would rather define the moves myself in grid order, which is the order in which `AddColor` appends.

The moves are simple arithmetic. Left and Right step by one, Up and Down by `GridColumns`, which the expand and collapse handlers already switch along with the palette, so the same code serves both modes. A step that lands before the first swatch or past the last one is ignored. Left from the start of a row therefore goes to the end of the row above, which I find natural for a flat list of colors laid out in rows.

The first arrow press needs its own rule. If it moved straight away, it would have to move from a place the user has not been shown. Instead it only reveals the highlight, on the swatch equal to `Color` when there is one, otherwise on the first swatch. `FindIndex` gives -1 when nothing matches, including when `Color` is null, and `Math.Max` turns that into 0.

Take a grid of seven columns and 34 swatches, opened with the color at index 0 selected. Under the present lines, pressing Right, Right, Down and Enter picks nothing and `Color` keeps its value. Under the new lines the first Right shows the highlight at index 0, the second moves it to 1, Down moves it to 8, and Enter assigns the color at index 8 and closes the window, just as a click there would.

For the edges, take the same grid with the highlight at index 27, the last swatch of the fourth row. Down asks for index 34, which is not below the count of 34, so the highlight stays where it is. Right from 27 goes to 28, the start of the fifth row. Up from index 3 asks for -4 and is ignored as well. I prefer stopping to wrapping round, because a held arrow key then comes to rest in a predictable spot.

Drawing needs more than the present two thicknesses. `mSelectedStrokeThickness` is never given a value in its declarator, so it is 0 and the swatch fills its box, and both the selected color and the hovered swatch already use that look. Reusing it for the keyboard would leave two identical full-size swatches and no way to tell which one Enter takes. So the highlighted swatch keeps the 2.0 stroke but paints it with the system highlight brush, giving a visible ring. On a swatch of nearly the same color the ring merges with the fill, but the swatch still looks bigger than its unselected neighbors.

With three possible looks, the choice should be made in one place. Today the initial thickness and the `MouseLeave` handler each decide it separately, and a hover could overwrite the ring if I left them alone. `UpdateSwatch` now decides from the swatch's state: highlighted first, then under the pointer or equal to `Color`, then unselected. `AddColor` and both hover handlers call it. Without a highlight the results match today's, including a null `Color`, since comparing a color with null is false and gives the unselected thickness.

Enter has a trap of its own. After somebody clicks the expand button, that button probably holds the keyboard focus, and a focused button consumes Enter as a click before the window sees it. Moving the highlight therefore also gives focus to the highlighted rectangle, so Enter bubbles up to the picker. That requires the rectangles to be focusable, but I keep them out of the tab order and switch off their focus visual, since the ring already does that job. If the user then tabs to a button, Enter belongs to that button again, which is what one expects.

Enter must also not fire by accident. If the highlight is null it does nothing at all, so the picker cannot close with a color the user never saw marked. Auto-repeated presses are ignored too: a key held down while opening the picker or pressing one of its buttons should not go on to choose a swatch. The `closed` flag covers an Enter that arrives after the window has already been told to close. The choice goes through the `Color` setter, the same route a click takes, so callers that read `Color` after the picker closes, several of them checking `HasValue` first, need no change.

Expanding and collapsing clear the grid, which would leave `mHighlightedSwatch` pointing at a rectangle that is no longer in it. Its index would come back as -1, and the next Right would land on index 0 regardless of the current color. I reset the field when the grid is cleared, so the next arrow key begins again from the selected color in the new palette. Carrying the position over is possible, but a color in the expanded palette may have no counterpart in the compact one, so starting afresh is the more uniform rule.

One thing a user may notice besides the feature itself is that arrow keys reaching the picker are now marked handled, so they no longer move focus between its buttons. Tab remains for that. Escape falls into the default case and is left unhandled by the new handler, so the existing one still receives it. The swatch's `MouseDown` handler keeps its assignment, and mouse-downs still travel on to the window as before, because `MouseDown` does not mark them handled.

Tests should pin the first press with and without an initial color, each direction at the edges of the grid, and both palette sizes. They should also check that Enter returns the marked color, that Enter without a highlight leaves the window open, and that a repeated Enter is ignored. Hovering over the highlighted swatch and away again must leave its ring in place, and a swatch the highlight has left must go back to a transparent stroke. Focus after a click on the expand button deserves a manual check, since it depends on how the buttons are set up in the markup.

@@ -30,10 +30,14 @@
         /// </summary>
         private static int mLessColumns = 7, mLessRows = 5, mMoreColumns = 13, mMoreRows = 11;
         /// <summary>
-        /// The declarator assigns only mUnselectedStrokeThickness, to 2.0; AddColor, MouseEnter and
-        /// MouseLeave choose between the two values per swatch.
+        /// The declarator assigns only mUnselectedStrokeThickness, to 2.0; UpdateSwatch chooses
+        /// between the two values per swatch.
         /// </summary>
         private double mSelectedStrokeThickness, mUnselectedStrokeThickness = 2.0;
+        /// <summary>
+        /// Swatch the keyboard is on, or null until an arrow key is pressed in the shown palette.
+        /// </summary>
+        private Rectangle mHighlightedSwatch;
         /// <summary>
         /// Each swatch is a 16 × 16 box. AddColor gives it a margin of half of mColorBoxMargin on
         /// every side, so a grid cell takes 16 + 0.5 + 0.5 = 17 units.
@@ -381,6 +385,8 @@
             foreach (var col in mLessColors) {
                 AddColor(col);
             }
+            // Arrow keys move a highlight over the swatches and Enter picks the highlighted one.
+            KeyDown += Swatches_KeyDown;
             // Escape closes the window without changing Color, so the caller sees the initial
             // value, or null if none was given. The closed flag lets only the first close request
             // through.
@@ -399,7 +405,7 @@
         /// </summary>
         /// <value>The color.</value>
         public Color? Color {
-            // Holds the clicked color once the window has closed, or the constructor's value if
+            // Holds the picked color once the window has closed, or the constructor's value if
             // the window was dismissed.
             get {
                 return mColor;
@@ -431,6 +437,8 @@
             e.Handled = true;
             IsExpanded = true;
             gridColors.Children.Clear();
+            // The highlighted swatch went with the cleared grid.
+            mHighlightedSwatch = null;
             WindowHeight = mMoreHeight;
             WindowWidth = mMoreWidth;
             GridColumns = mMoreColumns;
@@ -447,6 +455,8 @@
             e.Handled = true;
             IsExpanded = false;
             gridColors.Children.Clear();
+            // The highlighted swatch went with the cleared grid.
+            mHighlightedSwatch = null;
             WindowHeight = mLessHeight;
             WindowWidth = mLessWidth;
             GridColumns = mLessColumns;
@@ -478,30 +488,90 @@
             rect.SnapsToDevicePixels = true;
             rect.Height = mColorBoxSideLength;
             rect.Width = mColorBoxSideLength;
-            // The stroke is transparent and draws no border, so its thickness only changes how far
-            // the fill is inset within the 16-unit box.
-            rect.Stroke = Brushes.Transparent;
-            // A null selection marks every swatch unselected. Otherwise only a swatch equal to
-            // Color gets mSelectedStrokeThickness.
-            rect.StrokeThickness = (Color == null || col != Color) ? mUnselectedStrokeThickness : mSelectedStrokeThickness;
             rect.Margin = new Thickness(mColorBoxMargin / 2);
+            // Focusable so that the highlighted swatch can take the keyboard from a button, but
+            // kept out of the tab order. UpdateSwatch draws the highlight, not a focus visual.
+            rect.Focusable = true;
+            rect.FocusVisualStyle = null;
+            System.Windows.Input.KeyboardNavigation.SetIsTabStop(rect, false);
+            UpdateSwatch(rect);
             // Clicking a swatch assigns Color, whose setter closes the window.
             rect.MouseDown += (s, e) => {
                 Color = (Color)rect.Tag;
             };
-            // Hovering gives the swatch the selected thickness, and leaving restores it unless it
-            // is the current color. Color? equality is false for null, so without a selection it
-            // reverts to unselected.
-            rect.MouseEnter += (s, e) => {
-                rect.StrokeThickness = mSelectedStrokeThickness;
-            };
-            rect.MouseLeave += (s, e) => {
-                if (col == Color)
-                    rect.StrokeThickness = mSelectedStrokeThickness;
-                else
-                    rect.StrokeThickness = mUnselectedStrokeThickness;
-            };
+            rect.MouseEnter += (s, e) => UpdateSwatch(rect);
+            rect.MouseLeave += (s, e) => UpdateSwatch(rect);
             gridColors.Children.Add(rect);
+        }
+
+        /// <summary>
+        /// Sets the stroke of a swatch from its current state. The highlighted swatch gets a
+        /// visible ring. For all others the stroke is transparent, so its thickness only changes
+        /// how far the fill is inset within the 16-unit box.
+        /// </summary>
+        private void UpdateSwatch(Rectangle rect) {
+            if (rect == mHighlightedSwatch) {
+                rect.Stroke = SystemColors.HighlightBrush;
+                rect.StrokeThickness = mUnselectedStrokeThickness;
+                return;
+            }
+            rect.Stroke = Brushes.Transparent;
+            // Color? equality is false for null, so without a selection only hovering counts.
+            var selected = rect.IsMouseOver || (Color)rect.Tag == Color;
+            rect.StrokeThickness = selected ? mSelectedStrokeThickness : mUnselectedStrokeThickness;
+        }
+
+        /// <summary>
+        /// Moves the highlight by step swatches in grid order, and leaves it alone if that would go
+        /// past either end. The first key press only shows the highlight, on the current color if
+        /// it is listed and on the first swatch otherwise.
+        /// </summary>
+        private void MoveHighlight(int step) {
+            var swatches = gridColors.Children.OfType<Rectangle>().ToList();
+            var previous = mHighlightedSwatch;
+            var index = previous == null
+                ? Math.Max(0, swatches.FindIndex(r => (Color)r.Tag == Color))
+                : swatches.IndexOf(previous) + step;
+            if (index < 0 || index >= swatches.Count) {
+                return;
+            }
+            mHighlightedSwatch = swatches[index];
+            if (previous != null) {
+                UpdateSwatch(previous);
+            }
+            UpdateSwatch(mHighlightedSwatch);
+            // A focused button would otherwise take the Enter meant for the swatch.
+            mHighlightedSwatch.Focus();
+        }
+
+        /// <summary>
+        /// Enter picks like a click does. It is ignored without a highlight and while it repeats,
+        /// so a key still held from opening the window cannot choose a color.
+        /// </summary>
+        private void Swatches_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            switch (e.Key) {
+                case System.Windows.Input.Key.Left:
+                    MoveHighlight(-1);
+                    break;
+                case System.Windows.Input.Key.Right:
+                    MoveHighlight(1);
+                    break;
+                case System.Windows.Input.Key.Up:
+                    MoveHighlight(-GridColumns);
+                    break;
+                case System.Windows.Input.Key.Down:
+                    MoveHighlight(GridColumns);
+                    break;
+                case System.Windows.Input.Key.Enter:
+                    if (mHighlightedSwatch == null || e.IsRepeat || closed) {
+                        return;
+                    }
+                    Color = (Color)mHighlightedSwatch.Tag;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
